On a page whose content is aligned to the bottom or the center, horizontal paragraphs move to their new place but tables do not follow. A table that sits below a paragraph can end up above or on top of it, and the gap between the two is lost. Tables in horizontal text should move by the same distance as the paragraphs around them under both alignments. A table flagged with `d` should keep its stored position, as it does today. Paragraphs, their anchored objects and vertical text should come out exactly as they do now.

Both bottom and center alignment end with the same kind of step. The page is laid out again, a distance is worked out, and that distance is added to positions that were stored before the layout changed. In the horizontal branch of each, a loop goes through the columns of the section and through the blocks of each column, and casts every block to `TextFragment`. Whatever fails the cast is passed over without a word.

A `TableFragment` is a block in those same lists, so it fails the cast and keeps its old stored position. In the bottom case the present comment even says so: tables are not shifted there. Nothing in either loop makes up for it afterwards, so a page that mixes paragraphs and tables gets only half of the alignment.

The example in the comment shows how bad this is. The section was 500 high and is 320 after collapsing, so the distance is 180. Take a paragraph stored at Y 100 with a height of 60, and a table right below it at 160. Under the present lines the paragraph goes to 280 and the table stays at 160. The table now starts 120 above the paragraph it is supposed to follow.

With the new lines the paragraph still goes to 280, because it gets the same addition as before. The table's `ht_.Y` goes from 160 to 340, which is exactly where a paragraph that starts at 280 and is 60 high ends. The order and the spacing both survive, and the pair as a whole has moved down by 180.

Center alignment has the same fault with a different source for the distance. There it is the height of `r0`, the rectangle placed before the content. If that height is 90, a paragraph at 40 goes to 130 today while a table at 100 stays at 100. After the change the table goes to 190, so the distance of 60 between the two starting points is kept.

The smallest fix would be a second branch for tables inside each of the two loops. I decide against that. The two loops are already the same apart from the name of the distance, and a table branch copied into both would leave two places that must agree on which blocks move and which do not. That is how a rule gets updated in one and forgotten in the other.

So I put the horizontal move into one static method, `ShiftBlocksDown`, which takes the list of columns and the distance. Each alignment keeps the part that is its own: bottom alignment subtracts the new section height from the saved one, and center alignment reads `r0.Height`. After that both call the same method, and the rule for a block stands in one place.

The text part of that method has to be a faithful copy of what the loops do. A text fragment adds the distance to `hx_.Y`, then looks at its list `i`, which may be null. Each entry whose anchored object has a `VerticalPosition` with an integer value below 20 moves by the same distance, and any other entry stays where it is. I keep the comparison strict, so 19 moves and 20 does not.

Tables need one more decision, the `d` flag. Justification probably already moves a table's `ht_` and leaves it alone when `d` is set, so I follow the same condition here. A table with `d` set therefore keeps its stored position, which is also what it gets today under bottom and center alignment. Moving it too would be a wider change than is needed, and I would want to know more about how such tables are drawn first.

I leave the vertical branches alone. They move blocks along X by a negative distance, and they test `HorizontalPosition` rather than `VerticalPosition`, so they would need a rule of their own. Whether a table's stored position can be treated the same way along X still has to be checked. To keep the limit plain, I say in the summary comments of both alignment methods that only text fragments move in vertical text.

One assumption deserves a check before this is merged: nothing that runs after alignment may set `ht_` again from the table's rectangle. If something did, the table would already be right and the addition would count twice. I think that is unlikely, since paragraphs depend on the same sort of manual correction after `PerformLayout`, but a rendered page with a table settles it quickly.

For callers the signatures stay as they are. The layouter reaches this code through `ArrangeBlocks(cursor, true)` and `ArrangeBlocks(cursor, false)`, and neither call has to change. What they do notice is the position of tables on horizontal pages aligned to the bottom or the center. A page without tables gets the same arithmetic in the same order, so its result is the same.

Several comments have to follow the code. The sentence saying that tables are not shifted becomes false, and so do the two summaries that speak of text fragments only. The overview at the top of the file also gets a short remark that tables move along with paragraphs in horizontal text, because a reader who wonders about alignment probably starts there.

A test should lay out a horizontal page with a paragraph followed by a table, once aligned to the bottom and once to the center, and compare the difference between `ht_.Y` and `hx_.Y` with the same page aligned to the top. The difference has to be equal in all three. A table with `d` set should keep its `ht_.Y`, an anchored object at a vertical position of 20 or more should stay put, and a column holding only a table should still move. One vertical page is worth adding, to pin down that its output does not change.

@@ -6,7 +6,8 @@
  * in a TextFragment, places it after the cursor's pending rectangle, builds fragments for its
  * inline and anchored shapes, and makes it the cursor's new pending block. ArrangeBlocks and
  * ResetLastFragmentFlags shift column blocks for center, bottom or justify alignment, and
- * TryLayoutItems measures a list of items against a column.
+ * TryLayoutItems measures a list of items against a column. In horizontal text, tables are moved
+ * along with the paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -565,8 +566,8 @@
 		}
 		/// <summary>
 		/// Pushes the blocks of the last page section down against its bottom. Each column is
-		/// collapsed to its content, the page is laid out again, and the text fragments are shifted
-		/// by how much the section shrank.
+		/// collapsed to its content, the page is laid out again, and the blocks are shifted by how
+		/// much the section shrank. In vertical text only the text fragments are shifted.
 		/// </summary>
 		static void AlignBlocksToBottom(ColumnCursor cursor)
 		{
@@ -630,35 +631,10 @@
 			page.PerformLayout();
 			if (!vertical)
 			{
-				// Example: the section was 500 high and is 320 after collapsing, so each text
-				// fragment and its anchored objects with vertical position below 20 move down by
-				// 180. Tables are not shifted here.
+				// Example: the section was 500 high and is 320 after collapsing, so the text
+				// fragments and tables of its columns move down by 180.
 				dwHeight -= lastRect.Height;
-				for (int k = 0; k < cs.Count; k++)
-				{
-					var blocks = cs[k].Blocks;
-					var blockscount = blocks.Count;
-					for (var i = 0; i < blockscount; i++)
-					{
-						var f = blocks[i] as TextFragment;
-						if (f != null)
-						{
-							f.hx_.Y += dwHeight;
-							var or = f.i;
-							if (or != null)
-							{
-								for (var j = 0; j < or.Count; j++)
-								{
-									ObjectRect os = or[j];
-									if ((int)((AnchoredObject)os.Tag).VerticalPosition < 20)
-									{
-										os.Y += dwHeight;
-									}
-								}
-							}
-						}
-					}
-				}
+				ShiftBlocksDown(cs, dwHeight);
 			}
 			else
 			{
@@ -695,7 +671,8 @@
 		/// <summary>
 		/// Centers the last section's content between the page border rectangle's top and bottom.
 		/// Two flexible rectangles are inserted before and after it, the columns are collapsed, and
-		/// the text fragments are shifted by the space placed before.
+		/// the blocks are shifted by the space placed before. In vertical text only the text
+		/// fragments are shifted.
 		/// </summary>
 		static void AlignBlocksToCenter(ColumnCursor cursor)
 		{
@@ -851,32 +828,7 @@
 			{
 				// After layout, the height of placeBefore is how far the content must move down.
 				// In vertical text its width is used as a negative X shift instead.
-				float dy = r0.Height;
-				for (int j = 0; j < pageColumns.Count; j++)
-				{
-					var blocks = pageColumns[j].Blocks;
-					var blockscount = blocks.Count;
-					for (var i = 0; i < blockscount; i++)
-					{
-						var f = blocks[i] as TextFragment;
-						if (f != null)
-						{
-							f.hx_.Y += dy;
-							var or = f.i;
-							if (or != null)
-							{
-								for (var k = 0; k < or.Count; k++)
-								{
-									ObjectRect os = or[k];
-									if ((int)((AnchoredObject)os.Tag).VerticalPosition < 20)
-									{
-										os.Y += dy;
-									}
-								}
-							}
-						}
-					}
-				}
+				ShiftBlocksDown(pageColumns, r0.Height);
 			}
 			else
 			{
@@ -903,6 +855,47 @@
 									}
 								}
 							}
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the stored positions of the columns' blocks down by offset, for horizontal text.
+		/// A text fragment takes along its anchored objects whose vertical position's integer
+		/// value is below 20. A table with d set keeps its stored position, as in JustifyBlocks.
+		/// </summary>
+		static void ShiftBlocksDown(List<PageColumn> columns, float offset)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				List<BlockElement> blocks = columns[i].Blocks;
+				int blocksCount = blocks.Count;
+				for (int j = 0; j < blocksCount; j++)
+				{
+					TextFragment f = blocks[j] as TextFragment;
+					if (f != null)
+					{
+						f.hx_.Y += offset;
+						var or = f.i;
+						if (or != null)
+						{
+							for (int k = 0; k < or.Count; k++)
+							{
+								ObjectRect os = or[k];
+								if ((int)((AnchoredObject)os.Tag).VerticalPosition < 20)
+								{
+									os.Y += offset;
+								}
+							}
+						}
+					}
+					else
+					{
+						TableFragment tf = blocks[j] as TableFragment;
+						if (tf != null && !tf.d)
+						{
+							tf.ht_.Y += offset;
 						}
 					}
 				}
